Each report section is headed only by the label from ServiceMap.Name, such as "DICOM" or "VNC / RDP". Nobody reading the report can tell which ports a section covers without opening the source. The port sets and ranges are private, and the ranges exist only as literal numbers inside Classify. We need a public way to get a readable, sorted description of the ports behind each bucket, so the report can print it next to the label. It must always agree with what Classify actually does. Classification results must not change.

Classify turns a port string into a Svc bucket. It first tries to parse the string as an integer with the invariant culture. It then checks a series of private HashSet fields and a few literal comparisons, and the first match wins. Name returns a display label for each bucket, and ReportOrder fixes the section order. Nothing in the class exposes the port numbers. The sets are private static readonly fields. The single-port buckets (80, 443, 8200) and the ranges (4000 to 4099 for IDMS, 3389 to 3415 plus 5900 for RA) are literals written straight into the if statements.

That is the gap. A section titled "MIM / Precise ART" or "Misc. services" gives a reader no clue which traffic went into it. The only fix available to a caller today is to hard-code the port numbers a second time somewhere in the report code. That copy would go stale the first time someone edits a set here.

I want one new public method, Ports(Svc), that returns a short human-readable string for each bucket, in the same switch style as Name. For set-based buckets it should build the text from the very HashSet that Classify consults, so the description cannot drift from the behaviour. HashSet enumeration order is not something to rely on, so a small private Join helper copies the set into a List<int>, sorts it, and formats each number with the invariant culture. That matches how Classify already parses.

The literal ports and ranges need the same protection. If Ports returned "4000-4099" as a hand-typed string while Classify compared against 4000 and 4099, the two could disagree after an edit. So I lift those numbers into private constants: HttpPort, HttpsPort, GtmypcPort, IdmsLow and IdmsHigh, RaLow and RaHigh, and RaExtra. Classify compares against the constants, and Ports formats the same constants, with a small Range helper for the "low-high" form. The comparisons stay exactly as they are. The bounds stay inclusive, and the order of the tests does not move.

I considered making the sets public, or returning an IEnumerable<int> per bucket. That exposes mutable HashSet instances, or pushes range expansion onto every caller, and 4000 to 4099 would become a hundred entries. A formatted string is what the report needs, and it mirrors Name, so callers can use the two side by side.

Two buckets have no port list. ICMP is whatever fails to parse as an integer, such as the "icmp" text the log parser stores, or an empty string. Ports returns "non-numeric" for it. Others is the fallback for every integer that matched nothing, and that includes negative numbers and values above 65535. Ports returns "any other" for Others through the default branch, the same way Name treats Others and unlisted values.

Two examples show what changes. Today, Classify("3400") returns Svc.RA, and nothing can tell a caller why. After the change it still returns Svc.RA, because 3400 lies between RaLow (3389) and RaHigh (3415), and Ports(Svc.RA) returns "3389-3415, 5900". Ports(Svc.DICOM) returns the sorted set: "104, 105, 106, 107, 108, 109, 10401, 11112, 11113, 50505, 50506, 57200, 57201, 57345, 57347". The field lists them in a different order, so the sorting is visible here. Ports(Svc.HTTP) is "80", and Ports(Svc.Others) is "any other".

Callers see no other difference. The existing tests on Classify still hold: "4000" and "4099" give IDMS, "4100" gives Others, "3389" and "3415" give RA, "3416" gives Others, "5900" gives RA, "icmp" gives ICMP and "70000" gives Others. The log parser's call to Classify is unaffected. The header comment at the top of the file should gain a sentence about Ports. The inline comment about inclusive ranges stays true, because the bounds it quotes are the constants' values.

For tests, I would pin the exact strings for a range bucket (IDMS, "4000-4099"), a mixed bucket (RA), a sorted set bucket (DICOM or UTIL, whose sorted order is "20, 21, 22, 23, 37, 123, 161, 990, 8080, 9100"), a single port (HTTPS, "443"), and the two phrase buckets. A loop over ReportOrder checking that Ports never returns an empty string would catch a bucket added later without a description.

@@ -3,7 +3,8 @@
  * report sections. Classify parses the port with the invariant culture. Anything that is not an
  * integer, such as the "icmp" text the log parser stores, lands in ICMP. The remaining tests run
  * from DNS through UTIL, the first match wins, and Others is the fallback. Name labels every
- * bucket that ReportOrder lists.
+ * bucket that ReportOrder lists. Ports describes the ports behind each bucket, sorted, so the
+ * report can print them next to the label; it reads the same sets and constants Classify tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,29 @@
         static readonly HashSet<int> PtcPorts = new HashSet<int> { 17001, 17002 };
         static readonly HashSet<int> UtilPorts = new HashSet<int> { 20, 21, 22, 23, 37, 123, 161, 990, 8080, 9100 };
 
+        // Single ports and inclusive ranges, shared by Classify and Ports so they cannot disagree.
+        const int HttpPort = 80;
+        const int HttpsPort = 443;
+        const int GtmypcPort = 8200;
+        const int IdmsLow = 4000, IdmsHigh = 4099;
+        const int RaLow = 3389, RaHigh = 3415, RaExtra = 5900;
+
         public static Svc Classify(string port)
         {
             int p;
             // Empty text also yields ICMP; negative numbers do parse and fall through to Others.
             if (!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out p)) return Svc.ICMP;
             if (DnsPorts.Contains(p)) return Svc.DNS;
-            if (p == 80) return Svc.HTTP;
-            if (p == 443) return Svc.HTTPS;
+            if (p == HttpPort) return Svc.HTTP;
+            if (p == HttpsPort) return Svc.HTTPS;
             if (DicomPorts.Contains(p)) return Svc.DICOM;
             if (SmbPorts.Contains(p)) return Svc.SMB;
-            if (p == 8200) return Svc.GTMYPC;
+            if (p == GtmypcPort) return Svc.GTMYPC;
             // Ranges are inclusive: 4000 through 4099 is IDMS, and 3389 through 3415 plus 5900 is
             // RA. For example, "3400" returns RA, while "20000" matches nothing and returns
             // Others.
-            if (p >= 4000 && p <= 4099) return Svc.IDMS;
-            if ((p >= 3389 && p <= 3415) || p == 5900) return Svc.RA;
+            if (p >= IdmsLow && p <= IdmsHigh) return Svc.IDMS;
+            if ((p >= RaLow && p <= RaHigh) || p == RaExtra) return Svc.RA;
             if (WsusPorts.Contains(p)) return Svc.WSUS;
             if (MimPorts.Contains(p)) return Svc.MIM;
             if (PtcPorts.Contains(p)) return Svc.PTC;
@@ -68,6 +76,44 @@
             }
         }
 
+        // Readable list of the ports a bucket covers, for section headers in the report.
+        // ICMP and Others cover no numbered ports and get a short phrase instead.
+        public static string Ports(Svc s)
+        {
+            switch (s)
+            {
+                case Svc.DNS:     return Join(DnsPorts);
+                case Svc.HTTP:    return HttpPort.ToString(CultureInfo.InvariantCulture);
+                case Svc.HTTPS:   return HttpsPort.ToString(CultureInfo.InvariantCulture);
+                case Svc.DICOM:   return Join(DicomPorts);
+                case Svc.SMB:     return Join(SmbPorts);
+                case Svc.GTMYPC:  return GtmypcPort.ToString(CultureInfo.InvariantCulture);
+                case Svc.ICMP:    return "non-numeric";
+                case Svc.IDMS:    return Range(IdmsLow, IdmsHigh);
+                case Svc.RA:      return Range(RaLow, RaHigh) + ", " + RaExtra.ToString(CultureInfo.InvariantCulture);
+                case Svc.WSUS:    return Join(WsusPorts);
+                case Svc.MIM:     return Join(MimPorts);
+                case Svc.PTC:     return Join(PtcPorts);
+                case Svc.UTIL:    return Join(UtilPorts);
+                // Others and any value not listed above share this description.
+                default:          return "any other";
+            }
+        }
+
+        static string Join(HashSet<int> ports)
+        {
+            var sorted = new List<int>(ports);
+            sorted.Sort();
+            var parts = new List<string>(sorted.Count);
+            foreach (int p in sorted) parts.Add(p.ToString(CultureInfo.InvariantCulture));
+            return string.Join(", ", parts);
+        }
+
+        static string Range(int low, int high)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", low, high);
+        }
+
         // The order sections appear in the report.
         public static readonly Svc[] ReportOrder = { Svc.DNS, Svc.HTTP, Svc.HTTPS, Svc.DICOM, Svc.SMB, Svc.GTMYPC,
                                                      Svc.ICMP, Svc.IDMS, Svc.RA, Svc.WSUS, Svc.MIM, Svc.PTC, Svc.UTIL, Svc.Others };
